The test store's Run helper only captures what the program writes to standard output. Anything written to standard error still goes to the real console. A test that runs a failing command can check the exit code, but it cannot check the message the user would see, or confirm that nothing was reported as an error.

Tests need a way to run the program and get standard output and standard error back as separate texts. The existing Run must keep returning exactly what it returns today, so the current tests are unaffected.

Today Run saves Console.Out, swaps in a StringWriter and invokes the entry point of the assembly that holds dbfscmd.BranchCommand with the given arguments. It casts the result to int, returns the exit code with the captured text, and restores Console.Out in a finally block. Console.Error is never touched. Whatever the program writes there goes to the process's real error stream and never reaches the test.

That is a real gap for a command-line program. Failures such as a checkout of a path that does not exist at a given commit are probably reported on standard error. The tests already run such a case and keep the result in a variable named missing. All they can check about it is the code and the stdout text, which is probably empty. Whether the user gets a sensible message cannot be checked. Neither can the opposite: that a successful command writes nothing to standard error.

The obvious route is to widen Run's tuple to (code, output, error). I don't want that. Callers hold the result in var and read its members, and some may deconstruct it into two names. A three-element tuple would break every such line, and the change is meant to leave existing callers alone. So Run keeps its exact signature and behaviour. A second method returns the three values. That method needs a public name, and tests will call it by that name.

Should Run itself start capturing standard error, even if it then drops the text? I keep it as it is. Today a test that goes wrong can still show its stray stderr output in the runner's console, and swallowing that quietly would make failures harder to read. So the capture of Console.Error is optional. A private helper does the real work: it takes the writer to send standard error to, or null to leave Console.Error untouched. Run passes null, which makes it behave exactly as the current lines do. The new method passes a fresh StringWriter and adds that writer's text as a third element.

The restore logic matters most here. The helper saves both Console.Out and Console.Error before swapping anything, and restores both in the finally block. If Main throws, both streams are still put back, and the next test does not write into a dead StringWriter. Restoring Console.Error when it was never swapped just sets it back to itself, which is harmless. It is simpler than a second conditional, and it keeps the finally block free of branches.

Concurrency is already settled by the assembly attribute that turns off test parallelization. Console.SetOut and Console.SetError change process-wide state, so a parallel run would mix the output of two tests. The comment above that attribute gives only the static "prirovik" config entry as the reason for running one test at a time. That is now only half the story, so the comment should also say that Run swaps the process-wide console writers.

Take two examples. First, a run whose Main writes "ok" to standard output and a message to standard error, then returns 1. Under the current Run the result is (1, "ok"), and the message appears on the real error stream. With the new helper, Run still returns (1, "ok") and the message still goes to the real stream. The new method returns (1, "ok", the message), and nothing leaks. Second, a clean run that prints only to standard output gives an empty error string from the new method. A test can then assert that a successful command reports no errors.

Tests should pin down two things. The new method should return a non-empty error text for a failing command, such as the missing-file checkout already used in the read tests. It should return an empty error text for a successful add or commit. A test that calls Run and then Console.Error.WriteLine would show that the real error stream is restored afterwards. Beyond that, the existing tests calling Run serve as the regression check, since their results must not change.

Nothing else in the store has to change. The constructor, Scalar, AddUser, Local and Dispose have nothing to do with console capture. The reflection call and the int cast move into the helper unchanged, so a Main that throws still reaches the test the same way it does now.

@@ -4,7 +4,8 @@
 using prirovik.utils;
 using Xunit;
 
-// The config name "prirovik" is one static entry, so the tests run one at a time.
+// The config name "prirovik" is one static entry, and Run swaps the process-wide Console.Out and
+// Console.Error, so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace prirovik.tests
@@ -50,12 +51,36 @@
 
         /// <summary>
         /// Runs the program's own Main with these arguments; returns its exit code and what it printed.
+        /// What it writes to standard error still goes to the real console; see RunWithErrors.
         /// </summary>
         public (int code, string output) Run(params string[] args)
         {
+            return Invoke(args, null);
+        }
+
+        /// <summary>
+        /// Runs the program's own Main with these arguments; returns its exit code, what it printed to
+        /// standard output and what it printed to standard error, each on its own.
+        /// </summary>
+        public (int code, string output, string error) RunWithErrors(params string[] args)
+        {
+            var error = new StringWriter();
+            var (code, output) = Invoke(args, error);
+            return (code, output, error.ToString());
+        }
+
+        /// <summary>
+        /// Invokes Main with standard output captured, and standard error sent to the given writer,
+        /// or left alone when it is null; both console writers are put back afterwards.
+        /// </summary>
+        private (int code, string output) Invoke(string[] args, TextWriter error)
+        {
             var output = new StringWriter();
             var console = Console.Out;
+            var errorConsole = Console.Error;
             Console.SetOut(output);
+            if (error != null)
+                Console.SetError(error);
             try
             {
                 var code = (int)typeof(dbfscmd.BranchCommand).Assembly.EntryPoint.Invoke(null, new object[] { args });
@@ -64,6 +89,7 @@
             finally
             {
                 Console.SetOut(console);
+                Console.SetError(errorConsole);
             }
         }
 
